The stat rules have thin test coverage. One combined test checks a single stat with its modifiers and superstat, and one test checks a single timed effect. Many of the rules the game relies on are never checked on their own:

- negative shifts, scales below 1, and a base of zero
- one superstat shared by several stats
- removing one of two identical modifiers, or a shift that has the same strength as a scale
- several timed effects on one stat
- one timed effect that covers several stats
- a fallback lookup that should see modifiers sent to the stat it falls back to

Each of these rules should be pinned by its own test, so that a regression names the rule that broke.

The stat tests sit together under "The rules they rest on." The first combined test builds two stats of base 10 with a shift of 3 and scales of 2 and 1.5, and asserts 28 for both orders. It then attaches a superstat and asserts 48 and 49, removes a scale and a shift and asserts 39, and checks that a stat cannot be its own superstat. That one test carries at least five separate rules. If the formula changes, the failure says only that some number in a long chain is wrong. Its arithmetic also never covers a shift below zero, a scale below one, or a base of zero, although the comments state a formula that covers all of these.

The comments do make that formula clear. The value is the base, plus every shift, plus (scale − 1) times the base for every scale, with no compounding. "10 + 3 + 10 + 5" is given as the breakdown of 28, and the superstat's scale of 3 "adds twice this stat's base". From this I can work out exact expectations without guessing. A scale of 0.5 on a base of 10 adds −5 and gives 5. A shift of −4 on 10 gives 6. A scale of 3 on a base of 0 adds nothing, so a shift of 5 with it gives 5. A base of 4 with two shifts of 1 and two scales of 2 gives 4 + 2 + 4 + 4 = 14.

The formula cases fit xUnit's Theory with InlineData naturally, since Xunit is already imported. Each row gives a base, an array of shifts, an array of scales and the expected value. Float arrays are legal attribute arguments. I write the empty ones as `new float[] { }` rather than relying on anything special about an empty array. A small static helper near the existing `Stat` and `States` helpers builds a `Stat` from those arrays. It takes a flag that adds the scales before or after the shifts, and returns `GetValue()`. The theory asserts the expected value in both orders. This keeps the existing claim that order makes no difference, and now tests it on every row instead of one. The helper calls only `new Stat`, `AddModifier`, `new ShiftModifier`, `new ScaleModifier` and `GetValue`, all of which the file already calls in the same way. All the expected values are exactly representable, so an exact float equality is safe.

I chose a theory over more asserts inside the combined Fact because the combined Fact mutates one stat step by step. An extra assert there would depend on everything before it. Independent rows each fail on their own. The existing combined test stays exactly as it is, because it still documents how the rules interact, and no check is loosened.

Superstats get their own Fact. The existing comment says a superstat's scale "works on this stat's base". So one superstat of base 0 with a scale of 3, shared by a stat of base 10 and a stat of base 4, should give 30 and 12. Adding a shift of 2 to the superstat afterwards should reach both stats, giving 32 and 14. This matches the existing test, where a shift added to the superstat after `SetSuperstat` still shows up. A shift of 1 added to the base-10 stat alone must not leak into the other: 33 and 14. The superstat's own value is unaffected by its substats: 0 + 2 + (3 − 1)·0 = 2. I also check the modifier list. Index 0 is the superstat's scale of 3, as the existing test establishes. Index 2 is the stat's own shift of 1, which assumes the superstat's two modifiers come first in the order they were added. That is probably how the list is built, but it is the one assumption in this test that goes beyond the comments.

Removal gets its own Fact too. The comment says removal "takes the stat's own modifier of that type and strength". That sentence has two consequences the current test never exercises. First, with two scales of 2 on base 10 (value 30), one removal must take only one of them: 20, then 10 after the second removal. Second, with a shift of 2 and a scale of 2 on base 10 (value 22), removing a `ShiftModifier` of strength 2 must leave the scale and give 20, not 12. Removing the `ScaleModifier` of 2 afterwards gives 10. I avoid removing a strength that is absent, because the lines give no hint whether that throws or does nothing.

In the lookup test, `Assert.Same` already shows that a missing RunSpeed with a WalkSpeed fallback returns the stored WalkSpeed object itself. The test ends by sending a shift of 1 to WalkSpeed and asserting 2. Because the fallback is the same object, the fallback lookup must now read 2 as well, and I assert that at the end of the test. A second `SendModifier` of 1 should stack to 3 rather than replace the first. Both facts follow from what the test already establishes, and they check that interactions go to the stored stat and not to a copy.

For timed effects I rely on the frame arithmetic the existing tests imply. The save test expects a delta time of 0.01 under a time warp of 0.5, so an ordinary `Stage.Frame` probably advances by about 0.02. The existing timed test agrees: after one frame before applying and three frames after, a 0.1 effect is still on, and five more frames remove it. I keep my boundaries at least as far from the durations as that test does.

The first new timed Fact puts two scales on WalkSpeed: 2 with a duration of 0.1 and 3 with a duration of 0.3. With base 1 the value is 1 + 1 + 2 = 4 after three frames. After five more frames (about 0.16 elapsed) the short one is gone, giving 3, which also shows that expiry removes the right one of two scales. After ten further frames (about 0.36) the value is back to 1. Using different strengths makes a wrong removal visible: if the 0.3 effect's scale were taken first, the middle check would read 2.

The second new timed Fact applies one effect carrying a WalkSpeed scale of 2 and a JumpHeight shift of 1, with a duration of 0.1. After three frames both stats read 2. After five more frames both are back to 1, so a multi-stat effect expires as a whole and leaves nothing behind. The existing timed test also gains a short tail: a further ten frames leave JumpHeight at 2, so an untimed effect really is permanent and not merely longer-lived.

The file's header says the tests either play the scene or build objects after `Stage.Reset`. The Draw test and the tests of plain Stat objects, new and old, call plain classes directly without either, so I amend that sentence to say so. No names change that other code could depend on. All additions are new test methods, private static helpers, or asserts appended to existing tests.

For a concrete contrast: today the only formula inputs the combined test checks are a base of 10 with shifts {3} and scales {2, 1.5}, giving 28, and the same with a superstat scale, giving 48, then 49 and 39. With the theory, the same helper also checks base 10 with no modifiers (10), a scale of 0.5 alone (5), and a shift of −4 alone (6). A formula that multiplied scales together would give 10·2·1.5 + 3 = 33 on the original row, and 4·2·2 + 2 = 18 instead of 14 on the base-4 row. Either row now fails, and fails under its own name.

@@ -1,7 +1,8 @@
 /*
- * Checks the framework's parts in two ways: by loading the "framework" scene with Play.Scene and
- * feeding it scripted input such as axis, button, key and frames commands, or by building objects
- * directly after Stage.Reset and stepping them with Stage.Frame. Tests read state back through
+ * Checks the framework's parts in three ways: by loading the "framework" scene with Play.Scene and
+ * feeding it scripted input such as axis, button, key and frames commands, by building objects
+ * directly after Stage.Reset and stepping them with Stage.Frame, or by calling plain classes such
+ * as Stat and Draw directly with no scene at all. Tests read state back through
  * GameObject.Find and the Get helper imported from Play, so they depend on the object names and
  * places in that scene. Within a test, each Play.Commands call continues from where the previous
  * one left the scene, so later checks rest on the earlier steps.
@@ -58,6 +59,19 @@
         /// </summary>
         static string States(Statable statable) { return string.Join(",", statable.GetState().Select(s => s.ToString())); }
 
+        /// <summary>
+        /// Builds a stat from a base value, its shifts and its scales, adding the scales either
+        /// before or after the shifts, and returns its value.
+        /// </summary>
+        static float Value(float value, float[] shifts, float[] scales, bool scalesFirst)
+        {
+            Stat stat = new Stat(value);
+            if (scalesFirst) foreach (float scale in scales) stat.AddModifier(new ScaleModifier(scale));
+            foreach (float shift in shifts) stat.AddModifier(new ShiftModifier(shift));
+            if (!scalesFirst) foreach (float scale in scales) stat.AddModifier(new ScaleModifier(scale));
+            return stat.GetValue();
+        }
+
         [Fact]
         public void WalkingThroughTheConsumablesTakesTheirEffects()
         {
@@ -395,6 +409,26 @@
         }
 
         // The rules they rest on.
+        // A stat's value is its base, plus every shift, plus (scale - 1) times the base for every
+        // scale, whichever order the modifiers come in.
+        [Theory]
+        [InlineData(10f, new float[] { }, new float[] { }, 10f)]
+        [InlineData(10f, new float[] { 3 }, new float[] { }, 13f)]
+        [InlineData(10f, new float[] { -4 }, new float[] { }, 6f)]
+        [InlineData(10f, new float[] { }, new float[] { 2 }, 20f)]
+        // A scale below 1 takes a share of the base away: 10 + (0.5 - 1) * 10 = 5.
+        [InlineData(10f, new float[] { }, new float[] { 0.5f }, 5f)]
+        [InlineData(10f, new float[] { 3 }, new float[] { 2, 1.5f }, 28f)]
+        // 4 + 1 + 1 + 4 + 4: two scales of 2 each add the base once more.
+        [InlineData(4f, new float[] { 1, 1 }, new float[] { 2, 2 }, 14f)]
+        // On a base of 0 a scale adds nothing, so only the shift counts.
+        [InlineData(0f, new float[] { 5 }, new float[] { 3 }, 5f)]
+        public void AStatsValueIsItsBasePlusShiftsPlusAShareOfTheBasePerScale(float value, float[] shifts, float[] scales, float expected)
+        {
+            Assert.Equal(expected, Value(value, shifts, scales, false));
+            Assert.Equal(expected, Value(value, shifts, scales, true));
+        }
+
         [Fact]
         public void ScalesAddAShareOfTheBaseShiftsAddAndASuperstatsModifiersComeFirst()
         {
@@ -434,6 +468,60 @@
         }
 
         [Fact]
+        public void OneSuperstatScalesEachOfItsStatsOnThatStatsOwnBase()
+        {
+            Stat all = new Stat(0);
+            all.AddModifier(new ScaleModifier(3));
+            Stat ten = new Stat(10);
+            Stat four = new Stat(4);
+            ten.SetSuperstat(all);
+            four.SetSuperstat(all);
+            // The shared scale of 3 adds twice each stat's own base: 10 + 20 and 4 + 8.
+            Assert.Equal(30, ten.GetValue());
+            Assert.Equal(12, four.GetValue());
+
+            // A shift added to the superstat later still reaches both stats.
+            all.AddModifier(new ShiftModifier(2));
+            Assert.Equal(32, ten.GetValue());
+            Assert.Equal(14, four.GetValue());
+
+            // A stat's own modifier stays with that stat and does not leak to the other.
+            ten.AddModifier(new ShiftModifier(1));
+            Assert.Equal(33, ten.GetValue());
+            Assert.Equal(14, four.GetValue());
+            // The superstat's value ignores its stats: 0 + 2 + (3 - 1) * 0 = 2.
+            Assert.Equal(2, all.GetValue());
+
+            // The superstat's two modifiers come first, then the stat's own shift of 1.
+            Assert.Equal(3, ten.GetModifiers()[0].GetStrength());
+            Assert.Equal(1, ten.GetModifiers()[2].GetStrength());
+        }
+
+        [Fact]
+        public void RemovalTakesOneModifierMatchingBothTypeAndStrength()
+        {
+            // Two equal scales: each removal takes only one of them.
+            Stat twice = new Stat(10);
+            twice.AddModifier(new ScaleModifier(2));
+            twice.AddModifier(new ScaleModifier(2));
+            Assert.Equal(30, twice.GetValue());
+            twice.RemoveModifier<ScaleModifier>(2);
+            Assert.Equal(20, twice.GetValue());
+            twice.RemoveModifier<ScaleModifier>(2);
+            Assert.Equal(10, twice.GetValue());
+
+            // A shift and a scale of the same strength: removing the shift leaves the scale.
+            Stat mixed = new Stat(10);
+            mixed.AddModifier(new ShiftModifier(2));
+            mixed.AddModifier(new ScaleModifier(2));
+            Assert.Equal(22, mixed.GetValue());
+            mixed.RemoveModifier<ShiftModifier>(2);
+            Assert.Equal(20, mixed.GetValue());
+            mixed.RemoveModifier<ScaleModifier>(2);
+            Assert.Equal(10, mixed.GetValue());
+        }
+
+        [Fact]
         public void GetStatFallsBackToAnotherStatOrAnUnstoredDefault()
         {
             Stage.Reset();
@@ -456,6 +544,12 @@
             // to 2.
             attributes.SelfInteract(new SendModifier(attributes, StatType.WalkSpeed, new ShiftModifier(1)));
             Assert.Equal(2, attributes.GetStat(StatType.WalkSpeed).GetValue());
+            // The fallback is the stored WalkSpeed itself, so it sees the sent modifier too.
+            Assert.Equal(2, attributes.GetStat(StatType.RunSpeed, StatType.WalkSpeed, 7).GetValue());
+
+            // A second sent shift stacks on the first rather than replacing it.
+            attributes.SelfInteract(new SendModifier(attributes, StatType.WalkSpeed, new ShiftModifier(1)));
+            Assert.Equal(3, attributes.GetStat(StatType.WalkSpeed).GetValue());
         }
 
         [Fact]
@@ -477,6 +571,50 @@
             for (int i = 0; i < 5; i++) Stage.Frame();
             Assert.Equal(1, attributes.GetStat(StatType.WalkSpeed).GetValue());
             Assert.Equal(2, attributes.GetStat(StatType.JumpHeight).GetValue());
+
+            // The untimed effect is still there long after the timed one has gone.
+            for (int i = 0; i < 10; i++) Stage.Frame();
+            Assert.Equal(2, attributes.GetStat(StatType.JumpHeight).GetValue());
+        }
+
+        [Fact]
+        public void TimedEffectsOnOneStatExpireOneByOne()
+        {
+            Stage.Reset();
+            Attributes attributes = new GameObject("Player").AddComponent<Attributes>();
+            Stage.Frame();
+            // Two scales on walk speed with different strengths and durations: 1 + 1 + 2 = 4.
+            attributes.SelfInteract(new ApplyStatEffect(attributes, new StatEffect(new StatModifiers { { StatType.WalkSpeed, new ScaleModifier(2) } }, 0.1f)));
+            attributes.SelfInteract(new ApplyStatEffect(attributes, new StatEffect(new StatModifiers { { StatType.WalkSpeed, new ScaleModifier(3) } }, 0.3f)));
+
+            for (int i = 0; i < 3; i++) Stage.Frame();
+            Assert.Equal(4, attributes.GetStat(StatType.WalkSpeed).GetValue());
+
+            // Past 0.1 only the scale of 2 is gone, so the scale of 3 leaves 1 + 2 = 3.
+            for (int i = 0; i < 5; i++) Stage.Frame();
+            Assert.Equal(3, attributes.GetStat(StatType.WalkSpeed).GetValue());
+
+            // Past 0.3 the second scale is gone too.
+            for (int i = 0; i < 10; i++) Stage.Frame();
+            Assert.Equal(1, attributes.GetStat(StatType.WalkSpeed).GetValue());
+        }
+
+        [Fact]
+        public void OneTimedEffectOnSeveralStatsExpiresFromAllOfThemTogether()
+        {
+            Stage.Reset();
+            Attributes attributes = new GameObject("Player").AddComponent<Attributes>();
+            Stage.Frame();
+            attributes.SelfInteract(new ApplyStatEffect(attributes, new StatEffect(new StatModifiers { { StatType.WalkSpeed, new ScaleModifier(2) }, { StatType.JumpHeight, new ShiftModifier(1) } }, 0.1f)));
+
+            for (int i = 0; i < 3; i++) Stage.Frame();
+            Assert.Equal(2, attributes.GetStat(StatType.WalkSpeed).GetValue());
+            Assert.Equal(2, attributes.GetStat(StatType.JumpHeight).GetValue());
+
+            // Once its time is up, the effect leaves neither stat changed.
+            for (int i = 0; i < 5; i++) Stage.Frame();
+            Assert.Equal(1, attributes.GetStat(StatType.WalkSpeed).GetValue());
+            Assert.Equal(1, attributes.GetStat(StatType.JumpHeight).GetValue());
         }
 
         [Fact]
